String fields that hold fixed-width codes, such as document numbers with leading zeros, cannot be described today: the only padding on offer is trailing spaces, and over-long text always loses its right end, so surplus zeros push real digits out. Let a field definition name one fill character in a `LeadingFill` attribute. Non-blank text, defaults included, should then be trimmed on both sides and filled from the left to the field's length, dropping surplus fill before anything else. Blank text stays unfilled. The attribute must survive saving, and anything but a single non-blank character must be rejected. Fields without it behave as now.

A string field can be shaped today in three ways: leading blanks go when LeftAlign is set, text longer than Length is cut, and AddTrailingSpaces pads the right side with spaces. Nothing can put characters in front of the text. A document number that has to be six characters wide with zeros in front is therefore only right if whoever types or assigns it supplies the zeros.

The cut makes this worse. Format calls value.Left(Length) whenever the text is too long, which keeps the left end. With Length 6, the text "00001234" becomes "000012": the four characters that are only filler survive, and two of the four that identify the document are lost. Parse does the same to a DefaultValue that is too long, so a default written with generous zeros is damaged in the same way.

The fill belongs in Format. The header comment describes it as the single shaping step behind FromBody, Assign and Print, so a rule placed there reaches text from the body, assigned text and printed text together. Padding in Print alone would be simpler, but then the stored value and the printed one would differ, and anything comparing codes would see "42" in one place and "000042" in another.

I make the setting a nullable character called LeadingFill, with null meaning no fill. A boolean for leading zeros would cover the most obvious case, but the character costs nothing more and avoids a second option later for fields that use another filler. Reusing LeftAlign set to false as a signal for right alignment is tempting because of its name. However, false currently only means that leading blanks are kept, and giving it a new effect would alter definitions that already use it.

With the fill on, I trim both ends rather than only the start. ToBody strips trailing spaces before storing, so if "42  " were filled as it stands with Length 6, the value would be "0042  ", the body would hold "0042", and the next read would turn that into "000042". The same document would change its number between being entered and being loaded. Trimming first makes the result "000042" at once, and a second pass through Format leaves it alone. For the same reason LeftAlign has no say on a filled field: blanks between the fill and the code would serve nobody.

The order matters when the text is too long. I drop leading fill characters first, only as many as are surplus and only while the text really starts with them, and then fall back to the existing Left cut. For "00001234" with Length 6 and fill '0', two zeros go and the result is "001234", where the present code gives "000012". For "1234567" there is no fill to drop, so the result is "123456", exactly as today. Turning that loss into an error would be a different decision about every string field, and I leave it out.

There is one small trap after the cut. A text with an inner blank can be cut so that it ends in that blank: "12345 67" with Length 6 becomes "12345 ". Left like that, it would be stored as "12345" and come back as "012345". Trimming once more after the cut and before the fill gives "012345" straight away, so the value is stable from the first pass.

Blank text must not be filled. If an empty field turned into "000000", it would look like a real code, and a check that a required field has a value would probably stop catching it. So an empty result after trimming is returned as it is. AddTrailingSpaces still runs afterwards, which gives the two options a sensible meaning together: a non-blank value already has full length from the fill and gets no spaces, while a blank one becomes a run of spaces as it does now. I see no reason to reject that combination.

The default value needs care in two places. In Parse, the shortening has to use the same surplus rule, or a default of "00000012" with Length 6 would become "000000" before anything else sees it; under the new rule it becomes "000012". DefaultValue also returns the text raw at present, so a default of "1" would start a new document with "1" while the same text assigned by hand gives "000001". I shape the default there when a fill is set and the default is not blank. Otherwise the raw text is returned as before, because fields without the attribute must not change.

I prefer shaping in DefaultValue to rewriting the stored default during Parse. The short form "1" then stays in OverridenDefaultValue, and ToXml writes back what the author of the definition typed, provided it was not too long. It also covers code that sets the property directly and never goes through Parse.

In the definition, the attribute value is trimmed like the other options and must then be exactly one character. An empty attribute, a blank and something like "00" are all refused with an ASException that names the field, the same exception type the length check uses. Quietly taking the first character of "00" would hide a mistake by someone who perhaps thinks the attribute is a count or a pattern. The existing InvalidStringLength text speaks of a length with its limits and would mislead here, so the message is written in place. Moving it into the resources is a reasonable follow-up, if that is where the other texts are translated.

ToXml writes LeadingFill only when it is set, next to AddTrailingSpaces. Without that, a definition loaded and saved again would silently lose its fill. Definitions that do not use the option come out with the same attributes as today. DocumentExtensionDefinition obtains its items through StringDataItem.Parse with the element and the environment, and that signature stays, so it picks up the option without a change of its own. I still have to check that the shared attribute reading tolerates the new name, though it probably does, as AddTrailingSpaces is read the same way.

ToBody itself needs no new code. It only removes trailing spaces, so the fill goes into the body as part of the value, and its comment should say so. Stripping the fill before storing would make the body depend on the definition to be readable, and it could not tell a code of "0" from an empty one. A consequence worth knowing is that turning the option on for a field with existing documents makes a stored "42" read as "000042", and the body keeps its old form until it is written again.

Tests should pin down the shaping with Length 6 and fill '0': "42" and " 42 " give "000042", "00001234" gives "001234", "1234567" gives "123456", and null, empty and blank text give an empty string. Formatting any of those results again should return the same text, including the result for "12345 67". Beyond that, a definition should keep its fill through ToXml and Parse, a default of "1" should come out as "000001", and "", " " and "00" as attribute values should throw. One more case without the attribute should show "00001234" still cut to "000012".

@@ -1,9 +1,10 @@
 /*
  * Describes a text field with a maximum Length and options to trim leading blanks, pad with
- * trailing spaces and require a value. Parse reads these after the shared attributes, checks
- * Length and shortens the default to fit. Format is the single shaping step behind FromBody,
- * Assign and Print, so text read from the body, assigned or printed is trimmed, cut and padded in
- * the same way. ToBody and Print strip the trailing padding again.
+ * trailing spaces, fill from the left with a chosen character and require a value. Parse reads
+ * these after the shared attributes, checks Length and LeadingFill and shortens the default to
+ * fit. Format is the single shaping step behind FromBody, Assign and Print, so text read from the
+ * body, assigned or printed is trimmed, cut, filled and padded in the same way. ToBody and Print
+ * strip the trailing padding again; the leading fill is part of the value and stays.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,13 @@
         public short Length { get; set; }
         public bool LeftAlign { get; set; }
         public bool AddTrailingSpaces { get; set; }
+
+        /// <summary>
+        /// Non-blank character that fills shorter text from the left up to Length, for example '0'
+        /// for document numbers. Null means no fill.
+        /// </summary>
+        public char? LeadingFill { get; set; }
+
         public string OverridenDefaultValue { get; set; }
 
         #endregion
@@ -44,18 +52,33 @@
                     case "AddTrailingSpaces":
                         RetVal.AddTrailingSpaces = Environment.ParseBoolean(Attr.InnerText.Trim());
                         break;
+                    case "LeadingFill":
+                        RetVal.LeadingFill = ParseLeadingFill(RetVal.Name, Attr.InnerText.Trim());
+                        break;
                     case "DefaultValue":
                         RetVal.OverridenDefaultValue = Attr.InnerText;
                         break;
                 }
             }
             // Length must be 1 to 512; the constructor sets 0, so an element without a Length
-            // attribute fails here. A DefaultValue longer than Length is cut with Left to fit.
+            // attribute fails here. A DefaultValue longer than Length is cut to fit by the same
+            // rule as any other text of the field.
             if ((RetVal.Length < 1) || (RetVal.Length > 512))
                 throw new ASException(string.Format(Resources.InvalidStringLength, RetVal.Name, 1, 512));
             if (RetVal.OverridenDefaultValue.Length > RetVal.Length)
-                RetVal.OverridenDefaultValue = RetVal.OverridenDefaultValue.Left(RetVal.Length);
+                RetVal.OverridenDefaultValue = RetVal.CutToLength(RetVal.OverridenDefaultValue);
             return RetVal;
+        }
+
+        /// <summary>
+        /// Expects already trimmed text, so a blank attribute arrives empty and is rejected too.
+        /// </summary>
+        private static char ParseLeadingFill(string FieldName, string Text)
+        {
+            if (Text.Length != 1)
+                throw new ASException(string.Format(
+                    "String field '{0}': LeadingFill must be exactly one non-blank character.", FieldName));
+            return Text[0];
         }
 
         #endregion
@@ -66,6 +89,7 @@
         {
             Required = false;
             Length = 0;
+            LeadingFill = null;
             // LeftAlign defaults to true, so ToXml writes the attribute only when it is false.
             LeftAlign = true;
             AddTrailingSpaces = false;
@@ -80,6 +104,7 @@
             this.Name = Name;
             this.Caption = Caption;
             this.Length = Length;
+            LeadingFill = null;
             Required = false;
             LeftAlign = true;
             AddTrailingSpaces = false;
@@ -100,6 +125,8 @@
                 RetVal.Attributes.Append(xmldoc.CreateAttribute("LeftAlign")).InnerText = "false";
             if (AddTrailingSpaces)
                 RetVal.Attributes.Append(xmldoc.CreateAttribute("AddTrailingSpaces")).InnerText = "true";
+            if (LeadingFill.HasValue)
+                RetVal.Attributes.Append(xmldoc.CreateAttribute("LeadingFill")).InnerText = LeadingFill.Value.ToString();
             RetVal.Attributes.Append(xmldoc.CreateAttribute("Length")).InnerText = Length.ToString();
             if (!string.IsNullOrWhiteSpace(OverridenDefaultValue))
                 RetVal.Attributes.Append(xmldoc.CreateAttribute("DefaultValue")).InnerText = OverridenDefaultValue;
@@ -116,16 +143,22 @@
         /// Null becomes an empty string, LeftAlign strips leading whitespace, longer text is cut to
         /// Length, and AddTrailingSpaces pads shorter text to exactly Length. Example: with Length
         /// 5 and both options on, "  ab" becomes "ab" and then "ab   ".
+        /// With LeadingFill set, text is trimmed on both sides whatever LeftAlign says and filled
+        /// from the left. Example: with Length 6 and '0', " 42 " becomes "000042" and "00001234"
+        /// becomes "001234". Blank text is not filled, so it still counts as empty.
         /// </summary>
         public string Format(string value)
         {
             if(value == null) value = string.Empty;
 
-            if (LeftAlign)
+            if (LeadingFill.HasValue)
+                value = FillFromLeft(value);
+            else if (LeftAlign)
                 value = value.TrimStart();
 
+            // Filled text already fits; this cuts the text of fields without a fill.
             if (value.Length > Length)
-                value = value.Left(Length);
+                value = CutToLength(value);
 
             if (AddTrailingSpaces && value.Length < Length)
                 value = value + new string(' ', checked(Length - value.Length));
@@ -135,7 +168,7 @@
 
         /// <summary>
         /// Trailing spaces, such as the padding from Format, are removed before storing; null stays
-        /// null.
+        /// null. Leading fill is part of the value and is stored with it.
         /// </summary>
         public override string ToBody(object value)
         {
@@ -144,6 +177,10 @@
 
         public override object DefaultValue()
         {
+            // The property keeps the text as written in the definition; only the value handed out
+            // is filled, so that it equals the same text after Assign.
+            if (LeadingFill.HasValue && !string.IsNullOrWhiteSpace(OverridenDefaultValue))
+                return Format(OverridenDefaultValue);
             return OverridenDefaultValue;
         }
 
@@ -178,5 +215,37 @@
 
         #endregion
 
+        #region Внутренние методы
+
+        /// <summary>
+        /// Shortens text to Length. With LeadingFill set, the text is trimmed and surplus fill
+        /// characters at its start are dropped first, so they never push out significant ones.
+        /// </summary>
+        private string CutToLength(string value)
+        {
+            if (LeadingFill.HasValue)
+            {
+                value = value.Trim();
+                int surplus = 0;
+                while (value.Length - surplus > Length && value[surplus] == LeadingFill.Value)
+                    surplus++;
+                value = value.Substring(surplus);
+            }
+            return value.Length > Length ? value.Left(Length) : value;
+        }
+
+        /// <summary>
+        /// Brings non-blank text to exactly Length with LeadingFill; blank text becomes empty.
+        /// </summary>
+        private string FillFromLeft(string value)
+        {
+            // The cut can leave a blank at either end. ToBody would strip a trailing one, and the
+            // text would then be filled differently when read back, so trim before filling.
+            value = CutToLength(value).Trim();
+            return value.Length == 0 ? value : value.PadLeft(Length, LeadingFill.Value);
+        }
+
+        #endregion
+
     }
 }
